A report kind can be turned into text, but text cannot be turned back into a report kind. The same gap exists for output files: each output kind knows its extension, yet nothing tells which kind a given path asks for. There is also no way to go through all the reports or all the output kinds, so code that needs them has to spell out its own list. We want both closed sets to be enumerable, reports to be recognised by title or compact name, and output kinds by a path's extension, ignoring letter case. Existing results must stay the same.

Both types here are closed sets of static instances, and both only work in one direction. `ReportKind` goes from a case to text: `Name` reads the title out of `names[tag]`, and `ToString` removes the spaces, so "Solution Metrics" becomes "SolutionMetrics". `ReportOutputKind` goes from an instance to `Extension`. Nothing goes back from text to the instance, and neither type offers its values as a collection. A caller that holds a string has to compare it against each static property by hand, and that copy of the set goes stale as soon as a case is added.

The knowledge belongs with the types that own it. `Report.cs` already picks a default output kind per report and builds a command from each report's name, so choosing among these values is an ordinary need in the program. Whether it keeps its own list of reports still has to be checked. I leave callers alone for now, because everything I plan is additive and they can move over when it suits them.

The base for both lookups is an `All` property. For `ReportKind` its place matters: static initialisers run in textual order, so a list declared above the cases would be filled with nulls. I put it directly after `ParseErrors` and say why in its comment. I considered collecting the cases by reflection over their `CompilationMapping` attributes, which would avoid the second mention of each case. For nine fixed values that is a lot of machinery, and it hides the order. An explicit list in tag order is easier to read, at the price that a new case must be added there too, which the comment also states. Typing it as `IReadOnlyList` keeps callers from changing the set.

For reports I add `Find`, which accepts exactly the two spellings the type itself produces: the title and the compact form. Comparison is ordinal and ignores letter case, since this is text a person may type and culture rules have no place in it. Removing every space from the input before comparing would be shorter, but it would also accept "Sol ution Metrics", so I compare the whole text against each form instead. The cost is a short string built by `ToString` for each report that is tried and whose title does not match, which is negligible over nine entries.

Concretely, the string "SolutionMetrics" is what `ReportKind.SolutionMetrics.ToString()` gives today, and there is no member that takes it back. With `Find`, "SolutionMetrics", "Solution Metrics" and "solution metrics" all return the `SolutionMetrics` instance, while "Solution" returns null because a prefix is not a name. Null text matches neither form and also gives null.

For output kinds, `FromPath` checks whether the path ends with a kind's `Extension`, again ignoring letter case. "out/usages.CSV" gives `Csv`, "usages.csv.txt" gives `Txt` because only the end counts, and "usages" or "usages.json" gives null. Each extension starts with its dot, so a file called "mycsv" is not mistaken for one. The suffix test needs no path parsing for these three values. A null path returns null as well, so a caller with an optional output path can fall back to its default with `??`.

I return null rather than throw in both lookups. Text that names nothing is an expected outcome here, and only the caller knows whether it means an error message or a default. The existing instances are returned, never fresh ones, which matters for `ReportOutputKind` because its values are told apart by reference. The cases, `Name`, `ToString` and the extensions keep their present values, so current callers get what they get now.

A test should pin that `ReportKind.All` holds nine non-null entries whose `Tag` equals their index, which catches both a misplaced list and a forgotten or swapped case. It should also check that every entry is found again through its `Name` and its `ToString()`, and that every output kind comes back from a path ending in its extension in either case. Unknown text, null, and a path without an extension should each give null.

@@ -2,9 +2,11 @@
  * ReportKind is a hand-written F# union of nine nullary cases. Each case is a singleton with a tag
  * from 0 to 8. The tag indexes the names table, gives equality and hash, and is cast directly to
  * the licence Feature enum. ReportOutputKind is a closed set of three instances that differ only
- * by file extension.
+ * by file extension. Both types list their values in All and can be found from text: a report by
+ * its title or compact name, an output kind by the extension of a path.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Vallavan.License;
 
@@ -39,6 +41,16 @@
     public static ReportKind UnresolvedNames { [CompilationMapping(SourceConstructFlags.UnionCase, 7)] get; } = new(7);
     public static ReportKind ParseErrors { [CompilationMapping(SourceConstructFlags.UnionCase, 8)] get; } = new(8);
 
+    /// <summary>
+    /// Every report, in tag order. This stays below the cases: static initialisers run from top to
+    /// bottom, so a list placed above them would hold nulls. A new case must be added here too.
+    /// </summary>
+    public static IReadOnlyList<ReportKind> All { get; } =
+    [
+        SolutionMetrics, ObjectDependencies, CategorizedObjectUsages, UnreferencedObjects, OnPremUsages,
+        DeclarationUsages, NameResolution, UnresolvedNames, ParseErrors
+    ];
+
     /// The report's title.
     public string Name => names[tag];
 
@@ -55,6 +67,23 @@
     /// The title without spaces: for example "Solution Metrics" becomes "SolutionMetrics".
     /// </summary>
     public override string ToString() => Name.Replace(" ", "");
+
+    /// <summary>
+    /// The report that the text names, by its title or by the compact form from ToString, in any
+    /// letter case. Null when the text names no report.
+    /// </summary>
+    public static ReportKind Find(string text)
+    {
+        foreach (var kind in All)
+            if (kind.IsNamed(text))
+                return kind;
+        return null;
+    }
+
+    /// Whether the whole text is the title or the compact form.
+    bool IsNamed(string text) =>
+        string.Equals(text, Name, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(text, ToString(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// The kind of file a report is written to, by its extension.
@@ -69,4 +98,19 @@
     public static ReportOutputKind Xlsx { get; } = new(".xlsx");
     public static ReportOutputKind Csv { get; } = new(".csv");
     public static ReportOutputKind Txt { get; } = new(".txt");
+
+    /// Every output kind. This stays below the instances, which must be initialised first.
+    public static IReadOnlyList<ReportOutputKind> All { get; } = [Xlsx, Csv, Txt];
+
+    /// <summary>
+    /// The output kind whose extension ends the path, in any letter case. Null when the path is null
+    /// or ends with none of the extensions, so that a caller can fall back to its own default.
+    /// </summary>
+    public static ReportOutputKind FromPath(string path)
+    {
+        foreach (var kind in All)
+            if (path is not null && path.EndsWith(kind.Extension, StringComparison.OrdinalIgnoreCase))
+                return kind;
+        return null;
+    }
 }
